An identificacao record can go out with the wrong document. TipoPessoa says whether the party is a person or a company, but the JSON always carries both cnpj and cpf. A stale CPF left on a company record, or a CNPJ left on a person, is sent as if it were valid. Serialization should send only the document that matches TipoPessoa.

Today `IdentificacaoApiModel` declares `CNPJ` and `CPF` as two independent string properties, each with its own `JsonProperty`, next to a `short TipoPessoa`. Newtonsoft writes every one of them unconditionally. The class summary says so plainly: it never checks that the documents agree with the type or that only one is filled. The only thing tying the two documents to the person type is the caller's discipline. When a record is reused, or filled from a form where both fields exist, the payload carries contradictory identification. The receiving side then has to guess which one counts.

In this program `TipoPessoa = 2` is set together with `CNPJ` when the base model is built. So 2 is probably pessoa jurídica, and by the usual convention 1 is pessoa física. I want the model to honour that on output. Newtonsoft's `ShouldSerialize<Property>` convention suits this well. A `ShouldSerializeCNPJ` that returns false for a física record and a `ShouldSerializeCPF` that returns false for a jurídica record make the serializer drop the mismatched key. No property types change, no setter gains side effects, and deserialization is untouched, because Newtonsoft consults these methods only when writing.

I considered clearing the other document inside the setters instead. That makes the result depend on the order in which properties are assigned. It would also silently destroy data that a caller may set before fixing TipoPessoa. Throwing on a mismatch would break callers that fill both fields today. Filtering at serialization time is the narrowest fix. I name the two type values as private constants so the comparisons read clearly. Because they are constants and carry no `JsonProperty`, they never appear in the JSON, which matters since the class is opted in through `DataContract`. The class summary has to change too, since it states that the two documents are never reconciled.

Edge cases come next. Any TipoPessoa other than 1 or 2, including the default 0 of an unset record, keeps today's behaviour and writes both keys, so records with an unknown type still carry whatever they had. Reading JSON still accepts both `cnpj` and `cpf` for every type.

Take a jurídica record with CNPJ "12345678000190" and a stale CPF "12345678909". Today both keys are written. With the new methods only `"cnpj":"12345678000190"` goes out. Next, the base model built with TipoPessoa 2, CNPJ set and CPF null today emits `"cpf":null` alongside the CNPJ. Afterwards the `cpf` key is simply absent, and the CNPJ, TipoServico and Usuario values are unchanged. A test should serialize one física and one jurídica record with both documents filled and assert which key is present. It should also cover a TipoPessoa of 0 keeping both keys, and a round trip of JSON with both keys still populating both properties.

@@ -10,9 +10,11 @@
 namespace WelleNix.Parceria.WApp.PDV.Interna.Models.Geral.Cadastros
 {
     /// <summary>
-    /// CNPJ and CPF are separate strings beside a short TipoPessoa, and the class never checks that
-    /// they agree or that only one is filled; Informacao1 to Informacao6, Usuario and Senha are
-    /// plain strings written into the JSON as they stand.
+    /// CNPJ and CPF are separate strings beside a short TipoPessoa. When TipoPessoa is 1 (pessoa
+    /// física) only cpf is written into the JSON, and when it is 2 (pessoa jurídica) only cnpj is;
+    /// any other TipoPessoa writes both, and reading JSON accepts both keys in every case.
+    /// Informacao1 to Informacao6, Usuario and Senha are plain strings written into the JSON as
+    /// they stand.
     /// </summary>
     [DataContract(Name = "identificacaoapi")]
     public class IdentificacaoApiModel
@@ -36,6 +38,22 @@
         // CPF 
         [JsonProperty("cpf")]
         public string CPF { get; set; }
+
+        // Tipo Pessoa: física envia apenas o CPF, jurídica envia apenas o CNPJ
+        private const short TipoPessoaFisica = 1;
+        private const short TipoPessoaJuridica = 2;
+
+        // CNPJ só é serializado quando o Tipo Pessoa não é física
+        public bool ShouldSerializeCNPJ()
+        {
+            return TipoPessoa != TipoPessoaFisica;
+        }
+
+        // CPF só é serializado quando o Tipo Pessoa não é jurídica
+        public bool ShouldSerializeCPF()
+        {
+            return TipoPessoa != TipoPessoaJuridica;
+        }
         
         // Tipo Servico 
         [JsonProperty("tiposervico")]
